The material details dialog gives no way back once something has been changed. After moving the sliders, picking another base color or typing a texture path, the user who wants the starting values again has to remember them, or close the dialog and open it again. Offer a "Restaurar" button in the footer that puts color, brilho, metalicidade, texture path and the "Usar textura" box back as they were on opening, keeps the dialog open, and can be clicked only when something differs. Confirming and closing must keep working as they do now.

The dialog works on a copy of the material. `_edit` takes each change as it happens: the slider handler passes every value to its callback, the texture box writes its text on each keystroke, and the color picker writes three channels once the palette is accepted. That suits a live editor, but each write replaces the previous value, and nothing in the window offers a route back to the first one.

The cost shows up when somebody is only experimenting. Take a material with color (200, 30, 30), brilho 0.35 and no texture. The user drags brilho to 0.80 and picks (0, 120, 255). With the present code, `_edit` now holds those new values and the labels show them. Getting 0.35 back means hitting it by hand on a slider that reports only two decimals, and getting the red back means finding it again in the palette. Closing and reopening works, but it throws away the session for what should be one click.

The data needed is already at hand. The class declares `_original` right beside `_edit`, and by its name and that pairing it holds the item the window was opened with. So I need no snapshot type and no history of steps. A full undo stack would be the more ambitious answer, but the slider raises a change for every intermediate position while dragging, so each drag would have to be grouped into one step. For five editable values, one return to the start is enough.

I put the button in the footer, in the star column that is empty today, aligned to the left. "Usar material" keeps its own auto column at the right edge, so the confirming action does not move and the two are hard to mix up. The button gets a transparent background and a thin border, so that it reads as secondary next to the filled one.

The order inside the restore step matters. Assigning `_sliderBrilho.Value` fires the same handler a drag does, which writes the slider's value into `_edit`. Setting the texture box's text likewise writes that text into `_edit.Textura`. If I set the model first and the controls second, those handlers would have the last word. So I set the controls first and then copy the exact values from `_original` into `_edit`.

Two inputs show why that second pass is needed. A material without a texture has a null `Textura`, while the box can only hold an empty string. Suppose the user types "madeira.png" and ticks the box. On restore the box becomes empty, its handler stores an empty string, and the later copy puts null back. Without that copy, the working item would end up subtly different from the one it started from.

The other input is a brilho outside the slider's range, say 1.20. The slider coerces it to its maximum of 1, so relying on the handler would leave 1 in `_edit`, or whatever was there if the slider did not move. Copying the number directly gives 1.20 again, and I rewrite both value labels from `_edit` afterwards, so the text agrees with the model. I don't know whether such materials exist in the library, and probably they don't, but the exact copy costs nothing.

A button that is always clickable would suggest pending changes when there are none, so it is enabled only when something differs. I compare the three channels, both doubles, the texture path and the checkbox. For the path I treat null and empty as equal, because typing a character and deleting it leaves an empty string where null was, and the user sees no difference. For the checkbox I compare against whether the starting path was non-empty, which is the rule that sets its initial state.

The doubles are compared exactly, with no tolerance. If someone drags away from 0.35 and returns to a position that prints as 0.35 but is really 0.3512, the button stays enabled. I think that is right: the value is different, and clicking restores the true one. A tolerance would hide a real difference behind the rounding of a label.

Each source of change has to refresh that state: the slider handler after it updates the label, the texture handler after it stores the text, the color picker after an accepted choice, and the checkbox. For the checkbox I listen to `Checked` and `Unchecked` rather than `Click`, so a toggle that does not come from a click counts too. The first evaluation happens when the footer is built, so this relies on the body having been built before it; in that first state nothing differs and the button starts disabled. The swatch and hex refresh moves into a small helper, because the picker and the restore now both need it. A few comments also need correcting, such as the one calling the swatch the only way to change the base color.

For callers nothing shifts. The library window creates the dialog from an item, checks `UsouMaterial` and then takes `MaterialFinal`. Restoring does not set the flag and does not close, so restoring and then leaving with the X still counts as a cancel, and restoring and then confirming hands over the starting values through the usual path, including the existing rule that an unchecked box clears the texture.

A test on a UI thread should open the dialog with a known item, change every field, restore, and check that `MaterialFinal` matches the item in all six values, with a null texture staying null. It should also pin that the button is disabled at the start, enabled after each single kind of change, and disabled again after restoring. The disabled look depends on the merged button styles, so that is worth a check by eye.

@@ -22,12 +22,13 @@
     /// <summary>
     /// Janela de detalhes/edição de um material da biblioteca do Sketchfab.
     /// Layout em tabs (Aparência | Propriedades), cor base, brilho, metalicidade,
-    /// textura e botões Fechar / Usar material.
+    /// textura e botões Fechar / Restaurar / Usar material.
     /// </summary>
     public class DetalhesMaterialWindow : Window
     {
         private readonly MaterialBibliotecaItem _original;
         private readonly MaterialBibliotecaItem _edit;
+        private Button _btnRestaurar;
         private Border _swatchCor;
         private TextBlock _txtCorHex;
         private Slider _sliderBrilho;
@@ -212,8 +213,8 @@
             stack.Children.Add(_LinhaTextura());
 
             // The initial checked state comes from whether the copied texture path is non-empty.
-            // Typing in the texture box does not change it. It only matters when "Usar material"
-            // is clicked.
+            // Typing in the texture box does not change it. It is applied to the material only
+            // when "Usar material" is clicked, but toggling it counts as a change to restore.
             _chkUsarTextura = new CheckBox
             {
                 Content = "Usar textura",
@@ -222,6 +223,8 @@
                 FontSize = 11,
                 Margin = new Thickness(0, 6, 0, 0),
             };
+            _chkUsarTextura.Checked += (s, e) => _AtualizarRestaurar();
+            _chkUsarTextura.Unchecked += (s, e) => _AtualizarRestaurar();
             stack.Children.Add(_chkUsarTextura);
 
             scroll.Content = stack;
@@ -270,8 +273,8 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // Clicking the swatch is the only way to change the base color. _AbrirColorPicker
-            // updates both this swatch and the hex label.
+            // Clicking the swatch is the only way to pick a new base color; "Restaurar" just
+            // brings the starting one back. Both update this swatch and the hex label.
             _swatchCor.MouseLeftButtonUp += (s, e) => _AbrirColorPicker();
             Grid.SetColumn(_swatchCor, 1);
             linha.Children.Add(_swatchCor);
@@ -336,6 +339,7 @@
                 // values while dragging.
                 onChange?.Invoke(captSlider.Value);
                 captTxt.Text = captSlider.Value.ToString("0.00");
+                _AtualizarRestaurar();
             };
             Grid.SetColumn(slider, 1);
             linha.Children.Add(slider);
@@ -368,8 +372,13 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
             // The path is written on every keystroke. Clearing the box leaves an empty string
-            // rather than null, and the texture is dropped only by the checkbox when confirming.
-            _txtTextura.TextChanged += (s, e) => _edit.Textura = _txtTextura.Text;
+            // rather than null. The texture is dropped only by the checkbox when confirming, or
+            // by restoring a material that had none.
+            _txtTextura.TextChanged += (s, e) =>
+            {
+                _edit.Textura = _txtTextura.Text;
+                _AtualizarRestaurar();
+            };
             Grid.SetColumn(_txtTextura, 1);
             linha.Children.Add(_txtTextura);
 
@@ -393,8 +402,46 @@
             // stay consistent.
             var (r, g, b) = win.CorEscolhida;
             _edit.R = r; _edit.G = g; _edit.B = b;
+            _MostrarCor();
+            _AtualizarRestaurar();
+        }
+
+        private void _MostrarCor()
+        {
             _swatchCor.Background = new SolidColorBrush(Color.FromRgb(_edit.R, _edit.G, _edit.B));
             _txtCorHex.Text = _edit.Hex;
+        }
+
+        private void _Restaurar()
+        {
+            // The controls go first because their handlers write into the copy. The slider limits
+            // values to its range and the text box cannot hold null, so the exact original values
+            // are copied afterwards.
+            _sliderBrilho.Value = _original.Brilho;
+            _sliderMetal.Value = _original.Metalicidade;
+            _txtTextura.Text = _original.Textura ?? "";
+            _chkUsarTextura.IsChecked = !string.IsNullOrEmpty(_original.Textura);
+
+            _edit.R = _original.R; _edit.G = _original.G; _edit.B = _original.B;
+            _edit.Brilho = _original.Brilho;
+            _edit.Metalicidade = _original.Metalicidade;
+            _edit.Textura = _original.Textura;
+
+            _txtBrilho.Text = _edit.Brilho.ToString("0.00");
+            _txtMetal.Text = _edit.Metalicidade.ToString("0.00");
+            _MostrarCor();
+            _AtualizarRestaurar();
+        }
+
+        private void _AtualizarRestaurar()
+        {
+            // Null and empty texture paths look the same to the user, so they count as equal.
+            _btnRestaurar.IsEnabled =
+                _edit.R != _original.R || _edit.G != _original.G || _edit.B != _original.B
+                || _edit.Brilho != _original.Brilho
+                || _edit.Metalicidade != _original.Metalicidade
+                || (_edit.Textura ?? "") != (_original.Textura ?? "")
+                || (_chkUsarTextura.IsChecked == true) != !string.IsNullOrEmpty(_original.Textura);
         }
 
         private Border _BuildFooter()
@@ -408,9 +455,28 @@
                 CornerRadius = new CornerRadius(0, 0, 12, 12),
             };
             var grid = new Grid();
-            // The empty star column pushes the single button to the right edge of the footer.
+            // The star column holds "Restaurar" at the left edge and pushes the confirm button to
+            // the right edge of the footer.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            _btnRestaurar = new Button
+            {
+                Content = "Restaurar",
+                Padding = new Thickness(14, 7, 14, 7),
+                Background = Brushes.Transparent,
+                Foreground = ArtemisTheme.TextoCorpoBrush,
+                FontSize = 12,
+                BorderBrush = ArtemisTheme.BordaBrush,
+                BorderThickness = new Thickness(1),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            _btnRestaurar.Click += (s, e) => _Restaurar();
+            Grid.SetColumn(_btnRestaurar, 0);
+            grid.Children.Add(_btnRestaurar);
+            // The body is already built here; nothing was edited yet, so this disables the button.
+            _AtualizarRestaurar();
 
             var btnUsar = new Button
             {
